The popup can be dragged completely off the page. Since tapping outside does not dismiss it, the user then has no close image and no title bar to pull it back with. It also keeps the size and position worked out when it was built, so after a rotation or window resize it sits off centre or out of view.

In both layouts, the title bar's close end must stay reachable however the box is dragged. While open, the popup should follow its page's size and refit the box. A box the user has moved should keep its place where that is still reachable, also when its content resizes.

The constructor's pan handler sets the border's translation to PopUpX plus the gesture total, and PopUpY likewise, with only a division by AppGlobal.ScreenDisplayDensity on Android. The handler in LorraRoPopUp2 does the same for the frame. Neither compares the result with anything, so a long enough swipe takes the whole box outside the page, and on release that position becomes the base for the next drag.

That matters more here than for an ordinary floating panel, because CanBeDismissedByTappingOutsideOfPopup is false. Once the title bar has left the page, the close image has gone with it and there is nothing left to grab. The popup is modal, so the user is stuck behind it unless some code closes it.

The second half of the problem is staleness. Size is taken from sender.Width and sender.Height once, in the constructor, and the recentring code runs only when the grid's own size changes. Rotating the device changes the page but not necessarily the grid, so nothing recalculates. LorraRoPopUp2 is in the same position: AnimateIn places the frame once, after 500 ms, and never again.

Take a page of 400×800 with a 300×200 grid, which centres at (50, 300). With the 4-thick stroke the border is about 308 wide. A drag of 500 to the right on a platform without density scaling gives 550 today, well past the 400 edge. With a bound that keeps the right end of the box on the page, the same drag stops at 400 − 308 = 92. A drag of 600 to the left gives −550 today, and it should stop at 80 − 308 = −228, leaving 80 units of the bar in view.

The simplest bound would keep the entire box on the page, but I don't want that. People drag a modal popup to read what is underneath, and a box near the 90% width cap would have almost no room to move. The close image sits at the right end of the bar, so the limits can be asymmetric: the right edge never leaves the page, the top never goes above it, and the box may hang off the left or the bottom as long as 80 units of the bar's width and 48 of its height remain. The 48 covers the 40-high bar plus the border stroke.

The frame in LorraRoPopUp2 has a margin, so its translation is not measured from the page's corner. I include box.X and box.Y in the limits, which lets one calculation serve the border and the frame. For a box narrower than 80 the left limit uses the box's own width, so it can still reach the left edge. I use Math.Max around Math.Min rather than Math.Clamp, because Clamp throws if an odd size ever puts the lower limit above the upper one.

Both pan handlers have the same structure, so I build the recognizer in a single method that takes the box and the area it moves in. It also reads the base when a gesture starts. That matters because a box squeezed by a smaller page may be displayed somewhere other than its stored resting position, and a drag has to begin from where the user actually sees it.

For resizing I listen to the page, but only between Opened and Closed. Subscribing in the constructor would tie every popup that is built to the main page, including those never displayed, and the program does create popups during initialisation and fill in their Title later. Opening also compares the page's current size with the recorded one, so a popup built before the page was laid out gets a usable size. The handlers are named methods because, as far as I know, the toolkit keeps event targets weakly, and a closure could be collected.

The caps need care. The existing comment gives the example of a 400-wide page and a 380-wide box producing a WidthRequest of 360, and such a request stays until something clears it. After a rotation to 800 wide, the box would still be held at 360. So a page change clears both requests first and lets the existing capping code decide again. I considered replacing the requests with maximum sizes, but that could change how content narrower than the cap is measured, which nobody needs from this work.

Capping immediately after the page changes would use stale measurements: text wrapped for portrait is tall, and a height cap taken from it would persist in landscape. I therefore hang the same fitting code on the size change of the outer AbsoluteLayout as well as the grid. It is already queued to the main thread, so it should run after the layout pass, with fresh sizes. For the 300×200 example on a page turned to 800×400, the result is (250, 100) instead of remaining at (50, 300). This assumes the popup's content area resizes when Size is set on an open popup, which is worth checking on each platform.

Once the user has moved the box, recentring it would undo their choice, and at present any growth in the content does exactly that. A flag records the first movement, and from then on a refit uses the resting position, limited to what is reachable. The limited value is deliberately not stored. During a refit the box may briefly be measured uncapped and very wide, and saving a position derived from that would throw it to one side for good. It also means that turning the device back restores the original spot. For an unmoved box the centring arithmetic is unchanged, except that the top is never placed above the page.

LorraRoPopUp2 needs its own refit, because its frame width is a share of pagespace and its height comes from the body. When pagespace resizes, I release the frame's height and set the new widths at once, then wait the same 500 ms before reading body.Height, since text rewraps at the new width. I considered reacting to the body's own size changes, but a body that expands could feed back into the frame's height. For that half second the frame may be poorly placed, which is the same settling delay the layout has when it first appears. It starts from the AppGlobal screen dimensions as before and only adopts the page's size once the page changes.

Either layout may have queued work when the other takes over, and both share PopUpX and PopUpY. Each fitting routine therefore checks that its layout is still the popup's Content, and LorraRoPopUp2 resets the moved flag when it starts. The constructors, the Title property and ClosePopUp keep their signatures, so callers that build popups over AppMainPage and close them through ClosePopUp compile as they are.

Tests should pin the limits first: far drags in all four directions, for a border at the page corner and for a frame with a margin. Next come a rotation with an unmoved box, which must recentre, and one with a moved box, which must stay reachable and return to its place when the page turns back. A capped box should grow again on a wider page. Finally, after a popup closes, further page resizes should leave it alone, which shows the subscription is gone.

@@ -17,10 +17,26 @@
 {
     /// <summary>
     /// Resting translation of the box. A drag adds its cumulative offset to these, and they are
-    /// rewritten when a drag completes or the box is recentred.
+    /// rewritten when a drag starts or completes or the box is recentred. A box that was dragged
+    /// can be shown elsewhere for as long as the page is too small for its resting place.
     /// </summary>
     double PopUpX;
     double PopUpY;
+    /// <summary>
+    /// The part of the box that always stays on the page: the right end of the title bar, which
+    /// holds the close image, and the bar's full height together with the border around it.
+    /// </summary>
+    const double ReachableWidth = 80;
+    const double ReachableHeight = 48;
+    /// <summary>
+    /// The page the popup lies over, and the page size the current layout was made for.
+    /// </summary>
+    Page _page;
+    Microsoft.Maui.Graphics.Size _pagesize;
+    /// <summary>
+    /// True once the user has dragged the box; from then on it is no longer recentred.
+    /// </summary>
+    bool _boxmoved;
     /// <summary>
     /// Assigned before the try in the main constructor, so the message constructor can still add to
     /// it even if building the frame threw.
@@ -89,6 +105,123 @@
         _popupcontent.Children.Add(buttons);
     }
 
+    /// <summary>
+    /// Starts following the page. The page may have changed since the popup was built, so its size
+    /// is checked once straight away.
+    /// </summary>
+    void OnPopupOpened(object sender, EventArgs e)
+    {
+        _page.SizeChanged += OnPageSizeChanged;
+        OnPageSizeChanged(_page, EventArgs.Empty);
+    }
+
+    /// <summary>Lets go of the page, which usually outlives the popup.</summary>
+    void OnPopupClosed(object sender, EventArgs e)
+    {
+        _page.SizeChanged -= OnPageSizeChanged;
+    }
+
+    /// <summary>
+    /// Gives the popup the page's new size. The layout being shown then refits its box when its
+    /// own area changes size.
+    /// </summary>
+    void OnPageSizeChanged(object sender, EventArgs e)
+    {
+        var size = new Microsoft.Maui.Graphics.Size(_page.Width, _page.Height);
+        if (size.Width <= 0 || size.Height <= 0 || size == _pagesize)
+        {
+            return;
+        }
+        _pagesize = size;
+        if (popupbox != null)
+        {
+            // Caps taken from the old page size are released, so the box is measured afresh and
+            // capped again only if the new page needs it.
+            popupbox.WidthRequest = -1;
+            popupbox.HeightRequest = -1;
+        }
+        this.Size = size;
+    }
+
+    /// <summary>
+    /// Moves the box to the given translation, or to the nearest one that keeps the close end of
+    /// the title bar inside the area. The box may hang off the left and the bottom only.
+    /// </summary>
+    void PlaceBox(View box, VisualElement area, double x, double y)
+    {
+        // Without measured sizes there is nothing to limit against.
+        if (box.Width > 0 && box.Height > 0 && area.Width > 0 && area.Height > 0)
+        {
+            // A 308-wide box at the corner of a 400-wide area can move between -228 and 92.
+            var left = Math.Min(ReachableWidth, box.Width) - box.X - box.Width;
+            var right = area.Width - box.X - box.Width;
+            x = Math.Max(left, Math.Min(x, right));
+            y = Math.Max(-box.Y, Math.Min(y, area.Height - ReachableHeight - box.Y));
+        }
+        box.TranslationX = x;
+        box.TranslationY = y;
+    }
+
+    /// <summary>
+    /// Puts the box at rest after a layout change: at the given centre, or where the user left it
+    /// once it has been dragged.
+    /// </summary>
+    void RestBox(View box, VisualElement area, double centreX, double centreY)
+    {
+        if (_boxmoved)
+        {
+            // PopUpX and PopUpY are left alone, so the box returns to the user's place when the
+            // page is large enough for it again.
+            PlaceBox(box, area, PopUpX, PopUpY);
+            return;
+        }
+        box.TranslationX = centreX;
+        // A box taller than the area would otherwise have its title bar above the top edge.
+        box.TranslationY = Math.Max(centreY, -box.Y);
+        PopUpX = box.TranslationX;
+        PopUpY = box.TranslationY;
+    }
+
+    /// <summary>
+    /// Makes the recognizer that drags the box around the area; both layouts use it.
+    /// </summary>
+    PanGestureRecognizer CreateDrag(View box, VisualElement area)
+    {
+        var pan = new PanGestureRecognizer();
+        // TotalX and TotalY are cumulative since the gesture began, so each update sets the
+        // position from the stored base rather than adding to the current one.
+        pan.PanUpdated += (sender, e) =>
+        {
+            switch (e.StatusType)
+            {
+                // A drag starts from where the box is shown, and its final position becomes the
+                // resting place.
+                case GestureStatus.Started:
+                case GestureStatus.Completed:
+                    {
+                        PopUpX = box.TranslationX;
+                        PopUpY = box.TranslationY;
+                    }
+                    break;
+                case GestureStatus.Running:
+                    {
+                        _boxmoved = true;
+                        // On Android the totals are divided by AppGlobal.ScreenDisplayDensity;
+                        // with a base of 50, a TotalX of 60 and a density of 3, the box moves
+                        // to 70.
+                        double scale = 1;
+                        if (Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
+                        {
+                            scale = AppGlobal.ScreenDisplayDensity;
+                        }
+                        PlaceBox(box, area, PopUpX + (e.TotalX / scale), PopUpY + (e.TotalY / scale));
+                    }
+                    break;
+            }
+        };
+        return pan;
+    }
+
     public string Title
     {
         // Null-safe because titlelabel is assigned only inside the main constructor's try; if it
@@ -101,9 +234,15 @@
     {
         _popupcontent = popupcontent;
         this.Color = Colors.Transparent;
-        // The popup covers the whole sender page at its size at construction time, and the border
-        // is positioned inside that area by translation.
-        this.Size = new Microsoft.Maui.Graphics.Size(sender.Width, sender.Height);
+        // The popup covers the whole sender page and follows its size while open; the border is
+        // positioned inside that area by translation.
+        _page = sender;
+        _pagesize = new Microsoft.Maui.Graphics.Size(sender.Width, sender.Height);
+        this.Size = _pagesize;
+        // The page is followed only between these two events, so a popup that is never shown is
+        // not held by the page.
+        this.Opened += OnPopupOpened;
+        this.Closed += OnPopupClosed;
         // The popup can only be closed through the close image or a button; tapping outside does
         // nothing.
         this.CanBeDismissedByTappingOutsideOfPopup = false;
@@ -233,14 +372,16 @@
             PopUpX = popupbox.TranslationX;
             PopUpY = popupbox.TranslationY;
             this.Content = ln;
-            // Runs on the main thread each time the grid's size changes, to cap the box and
-            // recentre it.
-            g.SizeChanged += (ss, e) =>
+            // Runs on the main thread each time the grid or the area around it changes size, to
+            // cap the box and put it at rest.
+            EventHandler fitborder = (ss, e) =>
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
+                        // LorraRoPopUp2 may have replaced this layout in the meantime.
+                        if (this.Content != ln) return;
                         // Caps the box at 90% of the page width; for example, a 400-wide page and
                         // a 380-wide box give a WidthRequest of 360.
                         if (popupbox.Width > sender.Width * 0.9)
@@ -275,13 +416,9 @@
                             popupbox.VerticalOptions = LayoutOptions.StartAndExpand;
                         }
                         // Centres on the grid's measured size rather than the border's: a 400×800
-                        // page and a 300×200 grid give a translation of (50, 300). The result
-                        // becomes the new drag base.
-                        popupbox.TranslationX = (int)((sender.Width / 2) - (g.Width / 2));
-                        popupbox.TranslationY = (int)((sender.Height / 2) - (g.Height / 2));
-                        PopUpX = popupbox.TranslationX;
-                        PopUpY = popupbox.TranslationY;
-
+                        // page and a 300×200 grid give a translation of (50, 300). A box the user
+                        // has dragged keeps its own place instead.
+                        RestBox(popupbox, sender, (int)((sender.Width / 2) - (g.Width / 2)), (int)((sender.Height / 2) - (g.Height / 2)));
                     }
                     catch(Exception ex)
                     {
@@ -291,42 +428,13 @@
                 );
             };
 
+            g.SizeChanged += fitborder;
+            // A page resize can leave the grid's size as it was, so the area is watched as well.
+            ln.SizeChanged += fitborder;
+
             //pan
-            var pan = new PanGestureRecognizer();
-            // TotalX and TotalY are cumulative since the gesture began, so each update sets the
-            // position from the stored base rather than adding to the current one.
-            pan.PanUpdated += (sender, e) =>
-            {
-                switch (e.StatusType)
-                {
-                    // On release, the final position becomes the base for the next drag.
-                    case GestureStatus.Completed:
-                        {
-                            PopUpX = popupbox.TranslationX;
-                            PopUpY = popupbox.TranslationY;
-                        }
-                        break;
-                    case GestureStatus.Running:
-                        {
-                            // On Android the totals are divided by AppGlobal.ScreenDisplayDensity;
-                            // with a base of 50, a TotalX of 60 and a density of 3, the box moves
-                            // to 70.
-                            if(Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
-                            {
-                                popupbox.TranslationX = PopUpX + (e.TotalX / AppGlobal.ScreenDisplayDensity);
-                                popupbox.TranslationY = PopUpY + (e.TotalY / AppGlobal.ScreenDisplayDensity);
-                            }
-                            else
-                            {
-                                popupbox.TranslationX = PopUpX + e.TotalX;
-                                popupbox.TranslationY = PopUpY + e.TotalY;
-                            }
-                        }
-                        break;
-                }
-            };
             // The recognizer is attached to the border, so the whole box moves with the drag.
-            popupbox.GestureRecognizers.Add(pan);
+            popupbox.GestureRecognizers.Add(CreateDrag(popupbox, sender));
         }
         catch (Exception)
         {
@@ -367,18 +475,22 @@
     }
     /// <summary>
     /// Builds an alternative layout on the same popup using a Frame, sized from the global screen
-    /// dimensions rather than a page. Title falls back to "LorraRo" when null or empty, and body
-    /// to a placeholder label.
+    /// dimensions at first and from the page once that changes size. Title falls back to "LorraRo"
+    /// when null or empty, and body to a placeholder label.
     /// </summary>
     public void LorraRoPopUp2(string Title = null, StackLayout body = null,LorraRoPopUpTheme theme = LorraRoPopUpTheme.Gray, double opacity = 0.85)
     {
 
 
         // Reconfigures this popup and replaces its Content, so the layout built by the constructor
-        // is no longer shown; sizes come from the AppGlobal screen dimensions.
+        // is no longer shown; sizes come from the AppGlobal screen dimensions until the page
+        // changes size.
         this.CanBeDismissedByTappingOutsideOfPopup = false;
         this.Color = Colors.Transparent;
         this.Size = new Microsoft.Maui.Graphics.Size(AppGlobal.ScreenDisplayWidth, AppGlobal.ScreenDisplayHeight);
+        // Only page changes from here on matter to this layout, and its frame has not been dragged.
+        _pagesize = new Microsoft.Maui.Graphics.Size(_page.Width, _page.Height);
+        _boxmoved = false;
         var pagespace = new AbsoluteLayout { Margin = 0, Padding = 0, VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill, Opacity = opacity };
         // SaddleBrown is only the default border colour; every listed theme below overwrites it.
         var f = new Frame { BackgroundColor = Colors.White };
@@ -505,61 +617,60 @@
 
         pagespace.Children.Add(f);
 
-        // Waits 500 ms so the layout has real sizes, then positions the frame and widens it.
-        async void AnimateIn()
-        {
-            await Task.Delay(500);
-            // The frame takes 80% of the width, with X = 0.1·W − 10, so a W of 400 gives 30. Y
-            // centres the stack less 20, so an H of 800 and a stack of 300 give 230. Both values
-            // become the drag base.
-            PopUpX = (pagespace.Width - (pagespace.Width * 0.8)) / 2 - 10;
-            PopUpY = (pagespace.Height - (sl.Height)) / 2 - 20;
-            f.TranslationX = PopUpX;
-            f.TranslationY = PopUpY;
+        // The frame takes 80% of the width, and the stack and the body 5 less than that.
+        void WidenFrame()
+        {
             f.WidthRequest = (pagespace.Width * 0.8);
             sl.WidthRequest = (int)(pagespace.Width * 0.8) - 5;
             if (body != null)
             {
                 body.WidthRequest = (int)(pagespace.Width * 0.8) - 5;
+            }
+        }
+
+        void FitFrame()
+        {
+            // A later call may have replaced this layout while it was waiting.
+            if (this.Content != pagespace) return;
+            // X = 0.1·W − 10, so a W of 400 gives 30. Y centres the stack less 20, so an H of 800
+            // and a stack of 300 give 230. A frame the user has dragged keeps its own place.
+            RestBox(f, pagespace, (pagespace.Width - (pagespace.Width * 0.8)) / 2 - 10, (pagespace.Height - (sl.Height)) / 2 - 20);
+            WidenFrame();
+            if (body != null)
+            {
                 // Height is set only when there is a body: the title bar plus the body plus 10.
                 f.HeightRequest = titlebar.Height + body.Height + 10;
             }
-
+        }
+
+        // After a resize the widths change first and the height is released, so that the body has
+        // been measured at its new width when the frame is fitted 500 ms later.
+        async void Refit()
+        {
+            if (body != null)
+            {
+                f.HeightRequest = -1;
+            }
+            WidenFrame();
+            await Task.Delay(500);
+            FitFrame();
+        }
+
+        // Waits 500 ms so the layout has real sizes, then positions the frame and widens it. From
+        // then on the frame is refitted whenever the area changes size.
+        async void AnimateIn()
+        {
+            await Task.Delay(500);
+            FitFrame();
+            pagespace.SizeChanged += (s, e) => MainThread.BeginInvokeOnMainThread(Refit);
         }
         this.Content = pagespace;
 
         //drag
 
 
-        var pan = new PanGestureRecognizer();
-        // Uses the same base-plus-total scheme as the constructor's drag, but moves the frame
-        // instead of the border.
-        pan.PanUpdated += (sender, e) =>
-        {
-            switch (e.StatusType)
-            {
-                case GestureStatus.Completed:
-                    {
-                        PopUpX = f.TranslationX;
-                        PopUpY = f.TranslationY;
-                    }
-                    break;
-                case GestureStatus.Running:
-                    {
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            f.TranslationX = PopUpX + (e.TotalX / AppGlobal.ScreenDisplayDensity);
-                            f.TranslationY = PopUpY + (e.TotalY / AppGlobal.ScreenDisplayDensity);
-                        }
-                        else
-                        {
-                            f.TranslationX = PopUpX + e.TotalX;
-                            f.TranslationY = PopUpY + e.TotalY;
-                        }
-                    }
-                    break;
-            }
-        };
+        // The same drag as the constructor's, but it moves the frame instead of the border.
+        var pan = CreateDrag(f, pagespace);
         // One recognizer serves both the bar and the frame, and both share PopUpX and PopUpY.
         titlebar.GestureRecognizers.Add(pan);
         f.GestureRecognizers.Add(pan);
